Once the access token's saved expiry has passed, fetching the user info still sends a request that can only fail. The app should recognise a token that has already expired and run the existing "Token Expired" log-out flow at once. The expiry check should also be available to other screens.

LoginAsync keeps the raw ".expires" string from the token reply in Settings.TokenExpiryDate, but nothing ever reads it back. GetUserInfo always calls the UserInfo endpoint with the bearer token. It only learns the token is stale when the server answers 401. That answer triggers a main-thread block that logs out, shows "Token Expired" and resets the main page to a NavigationPage wrapping a MainRootPage. So an expiry the app already knows about costs a full network round trip first. There is also no shared way for a screen to ask whether the stored token is still good.

I plan to add a public static IsAccessTokenExpired on AccountManager. It parses Settings.TokenExpiryDate as a DateTimeOffset, using the invariant culture and assuming UTC. It returns true only when a readable date is at or before the current UTC time. An empty or unparseable value returns false. Being conservative matters here: a format I misread must never log a user out. In that case behaviour falls back to today's server round trip. Inside GetUserInfo, an expired token skips GetAsync and goes into the existing Unauthorized branch, so the alert text and navigation stay exactly as they are. I prefer this to copying the log-out block or moving it into a new helper, because the existing branch already runs on the main thread.

The check reads the stored expiry, while GetUserInfo takes its token as a parameter. The known caller passes Settings.AccessToken, so both come from the same login and should match. LogOut does not clear TokenExpiryDate. After logging out, a call with an empty token and a past expiry therefore goes straight to the expired flow. Before, it would probably have drawn a 401 and ended up in the same place. LoginAsync is unchanged and still stores the string unparsed.

Here are some inputs a test should pin down. With TokenExpiryDate "Mon, 01 Jan 2024 10:00:00 GMT" and a later clock, the current code sends the request and waits for the 401 before the alert. The new code skips the request and shows the same alert. With "abc" or an empty string, both versions send the request as today. With a future expiry, the success path is unchanged.

@@ -341,6 +341,21 @@
         }
 
         /// <summary>
+        /// Checks the token expiry that LoginAsync stored. An empty or unreadable value counts as
+        /// not expired, so the server still decides in that case.
+        /// </summary>
+        /// <returns>True when a readable expiry date lies at or before the current time</returns>
+        public static bool IsAccessTokenExpired()
+        {
+            DateTimeOffset expiry;
+            if (string.IsNullOrEmpty(Settings.TokenExpiryDate) || !DateTimeOffset.TryParse(Settings.TokenExpiryDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out expiry))
+            {
+                return false;
+            }
+            return expiry <= DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
         /// Getting User Information
         /// </summary>
         /// <param name="accessToken"></param>
@@ -362,14 +377,17 @@
                     // This URL is built from the resource value directly rather than from
                     // serviceUrl, and it includes a leading slash before "api".
                     string url = TicketAppResource.ServiceURL + "/api/Account/UserInfo";
-                    var response = await client.GetAsync(url);
-                    if (response.IsSuccessStatusCode)
+                    // A token whose stored expiry has already passed is handled like a 401,
+                    // without sending the request.
+                    var tokenExpired = IsAccessTokenExpired();
+                    var response = tokenExpired ? null : await client.GetAsync(url);
+                    if (!tokenExpired && response.IsSuccessStatusCode)
                     {
                         // The body is deserialized only for a success status.
                         userInfoResponse = JsonConvert.DeserializeObject<UserInfo>(await response.Content.ReadAsStringAsync());
 
                     }
-                    else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    else if (tokenExpired || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
